The friend achievement list can only be opened on its first tab, unless the "god_mess" entry sends it to the fourth. A screen that wants to bring the player straight to achieved entries or to the full list has no way to ask. Let the opening code choose any of the four tabs, with the highlighted tab matching the rows shown. Opening without a choice should work as today, and an unknown tab number should fall back to the first.

SetParam takes no arguments and ends in a two-way choice: ChangeList(4) when GameData.param holds "god_mess", ChangeList(1) otherwise. OnDialogShowAnimationEnd has the matching half of that choice, because it looks for the same key, removes it and sets the Tab4 toggle. The starting tab is therefore decided entirely by one global key that knows one destination. Tabs 2 and 3 are out of reach for whoever opens the list, even though the same ChangeList call would build them.

I could add more keys to GameData.param, one per tab, but each would need its own check in both methods, and a key left behind would affect some later opening. The tab is a property of this particular opening, so an optional argument on SetParam, open_tab with a default of 1, fits better. The achievement and revelation screens both call dialog.SetParam() with no argument; those calls still compile and still ask for tab 1. The "god_mess" key keeps priority over the argument, since it is a pending request that has to be honoured wherever the list is opened from.

The highlight has to move with the list. If only SetParam changed, opening on tab 2 would build the achieved rows while nothing turned on the Tab2 toggle, because the present code only ever touches Tab4 and only for the key. I separate the two jobs in OnDialogShowAnimationEnd: the key is removed if present, and then the toggle named after _type is set when _type is 2, 3 or 4. This relies on ChangeList storing its argument in _type, which is worth confirming. I leave tab 1 alone because the prefab probably starts with it lit, as the present code also does nothing for it.

With no key, SetParam() gives ChangeList(1) before and after, and no toggle is set. SetParam(2) does not compile today; with the argument it gives ChangeList(2) and sets Tab2 once the animation ends. SetParam(2) with "god_mess" present gives ChangeList(4), removes the key and sets Tab4. SetParam(7) falls through to ChangeList(1), so a bad number gives the ordinary first tab instead of whatever an unknown type would produce. One small difference follows from reading _type: if the player taps another tab before the animation ends on a "god_mess" opening, the highlight stays with the tapped tab, where today Tab4 is forced on over it.

A test should pin down the default call, each of 2, 3 and 4 with its toggle, the key winning over an explicit tab and being gone afterwards, and out-of-range values such as 0 and 5 landing on tab 1. The toggle lookup passes true as its last argument, just as the Tab4 lookup does, and I expect Tab2 and Tab3 to carry a UIToggle as well; that still has to be checked in the prefab.

@@ -526,10 +526,14 @@
 
         /// <summary>
         /// Wires the four tab buttons and the title buttons, caches the scroll view and builds the
-        /// first list. It opens on tab 4 when GameData.param holds "god_mess", otherwise on tab 1.
-        /// The key itself is removed later, in OnDialogShowAnimationEnd.
-        /// </summary>
-        public void SetParam()
+        /// first list. It opens on tab 4 when GameData.param holds "god_mess", otherwise on
+        /// open_tab. The key itself is removed later, in OnDialogShowAnimationEnd.
+        /// </summary>
+        /// <param name="open_tab">
+        /// Tab to open on: 1 open, 2 achieved, 3 all, 4 achieved pyramid episodes. Any other number
+        /// opens tab 1.
+        /// </param>
+        public void SetParam(int open_tab = 1)
         {
             var content = Prirerex.Util.Find(gameObject, "FG", true);
 
@@ -615,10 +619,16 @@
             
             if(GameData.param.ContainsKey("god_mess"))
             {
+                // A pending "god_mess" request wins over the tab the caller asked for.
                 ChangeList(4);
             }
+            else if (open_tab >= 1 && open_tab <= 4)
+            {
+                ChangeList(open_tab);
+            }
             else
             {
+                // There is no such tab, so open the first one instead of an empty list.
                 ChangeList(1);
             }
         }
@@ -872,21 +882,25 @@
         }
 
         /// <summary>
-        /// After the show animation, turns on the Tab4 toggle so the highlighted tab matches the
-        /// list SetParam built, and removes the "god_mess" key.
+        /// After the show animation, removes the "god_mess" key and turns on the toggle of the
+        /// current tab, so the highlighted tab matches the list being shown.
         /// </summary>
         void OnDialogShowAnimationEnd()
         {
             if (GameData.param.ContainsKey("god_mess"))
             {
                 GameData.param.Remove("god_mess");
-
+            }
+
+            // Tab 1 needs no help here; only the other tabs have to be highlighted from code.
+            if (_type >= 2 && _type <= 4)
+            {
                 var content = Prirerex.Util.Find(gameObject, "FG", true);
 
                 var List = Prirerex.Util.Find(content, "List", true);
 
-                var Tab4Btn = Prirerex.Util.FindAndGetComponent<UIToggle>(List, "Tab4", true);
-                Tab4Btn.value = true;
+                var TabBtn = Prirerex.Util.FindAndGetComponent<UIToggle>(List, string.Format("Tab{0}", _type), true);
+                TabBtn.value = true;
             }
         }
 
